CreateFileWithUniqueName cannot tell a name that is already in use from a file that cannot be created. In a missing folder it works through three names and logs three errors before giving up. A name lost to another process is logged as an error, and a folder bearing a counted name ends the search. If the root name has a folder part, the fallback files land outside that folder.

Names in use, by a file or a folder, should be skipped silently. Any other failure should be logged once and give null immediately. All fallback names should stay in the root name's folder.

The heart of the problem is that TryCreateFile has one answer, null, for two very different situations. Either the name is already used, in which case the next name is worth trying, or the file system refuses the creation, in which case the next name will almost certainly be refused too. CreateFileWithUniqueName only sees the null, so it moves on in both cases and has to guess afterwards what happened.

The guess sits in the loop condition, which calls File.Exists again after the failed attempt. That second look is taken at a different moment from the attempt itself. If a competing file is there when TryCreateFile checks and is gone when the loop condition checks, the loop ends and the caller gets null, although nothing is wrong with the folder and the next number would have worked. The condition also knows only about files: a folder called like the counted name makes the FileStream constructor throw, File.Exists says false, and the search stops.

The logging suffers from the same confusion. TryCreateFile checks File.Exists and then opens with FileMode.CreateNew, and another process can create the name between those two steps. CreateNew rightly refuses, but the catch block writes this down with Logger.Error as if it were a fault. For a method whose whole purpose is to cope with names in use, that is an ordinary event and should not look like a failure.

A missing folder shows the opposite side. Take a dir that does not exist and the root name "log.txt". Under the present lines "log.txt" fails and is logged, the timestamped name fails and is logged, then the name with 0001 fails and is logged, and only then does File.Exists return false and end the loop. That is three errors for one cause. With the distinction in place, the first attempt reports that the name is not in use, the error is logged once, and null comes back without any other name being tried.

So I want TryCreateFile to report the reason alongside the stream. An out parameter called nameTaken is the smallest way to do it: the method is private, its return value keeps its meaning, and both the decision to fall back and the loop can be driven by the flag. Throwing for real failures would be another route, but callers get null today when a folder is unusable, and I do not want to turn that into an exception they have to handle.

Deciding on the exception type or its error code alone is tempting but weaker. A file that already exists, a full disk and several other conditions can all arrive as IOException, and a folder occupying the name tends to surface as an access error instead. Asking whether anything now has that name covers both kinds of occupant with one question, so I put the file and folder checks together in a small helper, IsNameTaken, and use it before the attempt and again in the catch block.

The catch block needs care because Path.Combine itself sits inside the try and can throw, for a null argument for example. I therefore declare the path outside the try and let it start as null. File.Exists and Directory.Exists both return false for null instead of throwing, so the handler stays safe and such a failure is logged and reported as not being a collision.

One tiny window remains. If a competitor creates the name just before CreateNew and removes it again before the handler looks, the name appears free and the exception is treated as a real failure, so the caller gets null and one log entry. I accept that: the wider gap, between an attempt and a separate check in the calling loop, disappears, and closing the last one would mean relying on platform error codes.

Stopping at the first real failure is only fair if all the names belong to the same folder, and today they do not. The fallback base comes from Path.GetFileNameWithoutExtension, which throws away any folder part. With the root name "archive\log.txt" already in use at 2020-01-02T030405, the present lines produce "log.2020-01-02T030405.txt" directly in dir. Path.ChangeExtension with a null extension removes only the extension, so the base becomes "archive\log" and the file becomes "archive\log.2020-01-02T030405.txt", next to the one it stands in for.

For a plain name the two calls agree: "log.txt" gives "log" either way, and a name without an extension comes back whole and still gets ".dat". An empty root name also keeps working when dir exists. Path.Combine then yields the folder itself, which counts as occupied, and the base stays empty as it is now, so the timestamped file is created as before. I prefer ChangeExtension to splitting off the directory and joining it again, partly because Path.GetDirectoryName does not accept an empty string on every runtime.

The behaviour that callers can notice follows from this. A root name pointing into a missing subfolder currently ends up as a timestamped file in dir; it will give null, because the requested folder is not there. A null root name currently falls through to a file whose name begins with a dot, and a null dir ends in an exception from the loop condition; both become one logged error and null. A refusal that happens to hit only the first name also ends the search now. These all follow the same rule, that only a name in use leads to another name.

The loop itself can become a plain for loop that runs while nameTaken is true, with the index starting at 1. That gives the same first number as the present pre-increment from 0, so the counted name is still "log.2020-01-02T030405.0001.txt", followed by 0002. It cannot spin on one name, since the index rises each time, and it continues only while each number tried is really occupied. The comments on both methods have to change as well, since they describe when null is returned.

Tests should pin down the results on disk. A missing folder gives null and creates nothing. With the root name occupied, several quick calls give distinct files, all in the same folder and with the right extension, and the original content is untouched. The same should hold for a root name with a folder part, and for a root name that is occupied by a folder.

If the logger can be observed from a test, which I still have to check, it is also worth asserting one error for the missing folder and none for occupied names. The race with another process is hard to provoke reliably, so I would leave it to review of the catch block and not write a timing-dependent test.

@@ -67,17 +67,22 @@
         #region(FileHandlers)
         /// <summary>
         /// First tries rootName as it is, then "&lt;name&gt;.&lt;timestamp&gt;.&lt;ext&gt;", then
-        /// adds a counter, for example "log.2020-01-02T030405.0001.txt", until a new file can be
-        /// created. It returns null when a counted name is free but cannot be created, for example
-        /// when the folder does not exist or is not writable.
+        /// adds a counter, for example "log.2020-01-02T030405.0001.txt", until a name is found that
+        /// no file or folder has yet. If rootName has a folder part, all these names keep it.
+        /// It returns null as soon as a name is free but cannot be created, for example when the
+        /// folder does not exist or is not writable. No further names are tried then, because they
+        /// belong to the same folder.
         /// </summary>
         public static FileStream CreateFileWithUniqueName(DirectoryInfo dir, string rootName)
         {
-            FileStream fs = TryCreateFile(dir, rootName);
-            if (fs == null)
+            bool nameTaken;
+            FileStream fs = TryCreateFile(dir, rootName, out nameTaken);
+            if (nameTaken)
             {
                 string timeStamp = DateTime.Now.ToString("yyyy-MM-ddTHHmmss");
-                string rootFileName = Path.GetFileNameWithoutExtension(rootName);
+                // Removes only the extension. A folder part stays, so that the new file is created
+                // next to the one that has the name already.
+                string rootFileName = Path.ChangeExtension(rootName, null);
                 string ext = Path.GetExtension(rootName);
                 // A name without an extension gets ".dat".
                 if (string.IsNullOrEmpty(ext)) ext = ".dat";
@@ -87,16 +92,13 @@
 
                 string fileName = String.Format("{0}.{1}.{2}", rootFileName, timeStamp, ext);
 
-                fs = TryCreateFile(dir, fileName);
-                if (fs == null)
+                fs = TryCreateFile(dir, fileName, out nameTaken);
+
+                // Goes on only while the names are taken; any other failure ends the search.
+                for (int index = 1; nameTaken; index++)
                 {
-                    int index = 0;
-                    do
-                    {
-                        fileName = String.Format("{0}.{1}.{2:0000}.{3}", rootFileName, timeStamp, ++index, ext);
-                        fs = TryCreateFile(dir, fileName);
-
-                    } while (fs == null && File.Exists(Path.Combine(dir.FullName, fileName)));
+                    fileName = String.Format("{0}.{1}.{2:0000}.{3}", rootFileName, timeStamp, index, ext);
+                    fs = TryCreateFile(dir, fileName, out nameTaken);
                 }
             }
 
@@ -104,27 +106,45 @@
         }
 
         /// <summary>
-        /// Returns null if the file already exists or cannot be created. CreateNew with
-        /// FileShare.None makes sure an existing file is never opened or overwritten.
+        /// Returns null if the name is already taken or the file cannot be created, and nameTaken
+        /// tells the two apart. It is true if a file or folder has the name, which is expected and
+        /// not logged. It is false after any other failure, which is logged, and after success.
+        /// CreateNew with FileShare.None makes sure an existing file is never opened or overwritten.
         /// </summary>
-        private static FileStream TryCreateFile(DirectoryInfo dir, string fileName)
+        private static FileStream TryCreateFile(DirectoryInfo dir, string fileName, out bool nameTaken)
         {
             FileStream fs = null;
+            string path = null;
+            nameTaken = false;
             try
             {
-                var path = Path.Combine(dir.FullName, fileName);
-                if (!File.Exists(path))
+                path = Path.Combine(dir.FullName, fileName);
+                nameTaken = IsNameTaken(path);
+                if (!nameTaken)
                 {
                     fs = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, 114, "TryCreateFile");
+                // Another process may have taken the name after the check above.
+                nameTaken = IsNameTaken(path);
+                if (!nameTaken)
+                {
+                    Logger.Error(ex, 114, "TryCreateFile");
+                }
                 fs = null;
             }
             return fs;
         }
+
+        /// <summary>
+        /// Returns true if a file or a folder has this path. A null path gives false.
+        /// </summary>
+        private static bool IsNameTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
         #endregion
     }
 }
